A tower cell in the collection view only redraws its locked or unlocked look, level, damage and tier when it is shown. If a tower is unlocked or upgraded while the view stays open, for example through the info menu that the cell itself opens, the cell keeps showing the old values until the view is hidden and reopened. A click also judges the current unlock state while the cell may still look locked. The cell should keep up with its tower while it is on screen, even when the game is paused behind a menu. Designers should be able to tune how often it checks, or turn the checking off.

Today the cell splits its work between two Unity callbacks. Start fills what never changes: the icon sprite, the name, the spell icon and title, and the speed label for towers whose subClass is not exotic. OnEnable does everything that can change. It toggles lockedPanel and unlockedPanel from thisTower.isUnlocked, tints towerIcon black or white, and for normal towers writes lvlText, dmgText and tierText from thisTower.level, thisTower.getDmg(true) and thisTower.tierLevel. OnEnable only fires when the GameObject becomes active, so those values are a snapshot taken when the cell appears.

The flaw follows directly from that. clickedCell sets TowerInfoMenu.thisTower and activates the shared info menu, and that menu is where a player probably upgrades the tower. The collection view stays active behind the menu, so no OnEnable runs when the menu closes. Take a normal tower at level 4 that the player raises to level 5 from the info menu. Under the present lines the cell still reads "Lv. 4" with the old damage and tier until the whole view is hidden and shown again. Under the new lines it reads "Lv. 5" within half a second. Unlocking is the same: a tower unlocked while the view is open keeps its black icon and locked panel. A click on it already opens the menu, because clickedCell reads thisTower.isUnlocked directly, but the cell under the player's finger still looks locked.

I want the redraw to happen while the cell is shown, not only when it appears. The obvious route the code suggests is to have whatever changes a tower tell every cell. That would mean a back-reference from Tower or TowerManager to the cells, or an event that the upgrade and unlock paths all raise. Those paths live in other classes, and I would have to find and change each of them. Polling from the cell itself keeps the whole change inside this class and catches any cause of change, including damage that probably shifts with things other than the tower's own level. So I move the body of OnEnable, unchanged, into a public method refreshCell. OnEnable calls it, and Update calls it again every refreshInterval seconds. Because the method is public, the info menu or anything else can still force an immediate redraw later without waiting for the next poll.

The poll has to count real time. When a full-screen menu is open the game is probably paused with Time.timeScale at zero, and then Time.deltaTime is zero too. A timer built on it would never fire in exactly the situation I care about. Time.unscaledDeltaTime keeps advancing while the game is paused, so Update adds that to a private refreshTimer and redraws once the timer reaches refreshInterval, then resets it. OnEnable also resets the timer, because it has just drawn. Otherwise a cell that was hidden halfway through an interval would redraw again almost at once after it is shown.

refreshInterval is a public field under its own inspector header, with a tooltip and a default of 0.5 seconds. That is often enough that an upgrade shows up almost at once, and rare enough that a view full of cells is not calling getDmg and convertNumberFormat every frame. A value of zero or below turns polling off, so the cell goes back to drawing only when shown and when clicked. That gives designers an escape hatch if a large grid of cells proves too costly. With refreshInterval at 0, the level-5 example above keeps showing "Lv. 4" while the view stays open, just as it does today.

clickedCell gains a call to refreshCell before its unlock check. The panels and icon tint then match the state the click is judged on, and a tower unlocked between polls shows as unlocked at the moment the player taps it. The early return for locked towers stays, so a locked tower still does not open the info menu. The assignment of TowerInfoMenu.thisTower and the SetActive call are untouched.

Edge cases. Exotic towers keep the current behaviour: the body of refreshCell only writes level, damage and tier when isExoticTower is false, and Start still leaves their speed label alone. Repeated redraws write the same strings and the same SetActive and colour values when nothing has changed, so an idle cell shows no visible difference. Update runs only on an active, enabled cell, so hidden cells cost nothing. The cell's existing Start and OnEnable already read thisTower without a check, and I keep that assumption rather than adding guards, because a cell without a tower is already unusable.

The header comment at the top of the class says OnEnable redraws each time the cell is shown, which would no longer be the whole story. I rewrite it to name refreshCell, the real-time interval and the reason for it. The only things a caller notices are the new public refreshCell method and the refreshInterval field. The code that builds cells only assigns thisTower, so it keeps working. The existing checks on lockedPanel and unlockedPanel and the two clickedCell calls see the same panel states as before.

A test should pin three things. Raise a tower's level while its cell is active, advance real time past refreshInterval, and expect lvlText to show the new level. Set refreshInterval to zero and expect the text to stay stale until the cell is disabled and enabled again. Unlock a tower whose cell shows as locked, call clickedCell, and expect unlockedPanel to be active and the info menu to open.

@@ -1,9 +1,11 @@
 /*
  * Shows one tower from a collection view, with the Tower assigned in the inspector. Start fills
  * the details that do not change (icon, name, spell, and the speed label for normal towers).
- * OnEnable redraws the locked or unlocked state and, for normal towers, the level, damage and
- * tier, each time the cell is shown. clickedCell opens the shared info menu, but only for unlocked
- * towers.
+ * refreshCell redraws the locked or unlocked state and, for normal towers, the level, damage and
+ * tier. It runs each time the cell is shown and again every refreshInterval seconds of real time
+ * while the cell stays shown, so unlocks and upgrades made elsewhere (such as from the info menu)
+ * show up without hiding and reopening the view. clickedCell redraws the cell and then opens the
+ * shared info menu, but only for unlocked towers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     public Image spellIcon;
     public Text spellText;
     public Text tierText;
+
+    [Header("Refresh")]
+    [Tooltip("Seconds of real time between redraws while the cell is shown. Zero or less redraws only when the cell is shown or clicked.")]
+    public float refreshInterval = 0.5f;
+
+    private float refreshTimer;
 
     private void Start()
     {
@@ -47,6 +55,28 @@
     }
 
     void OnEnable()
+    {
+        refreshTimer = 0f;
+        refreshCell();
+    }
+
+    void Update()
+    {
+        if (refreshInterval <= 0f) return;
+
+        //unscaled so the cell keeps up while the game is paused behind a menu
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval) return;
+
+        refreshTimer = 0f;
+        refreshCell();
+    }
+
+    /// <summary>
+    /// Redraws the locked or unlocked state and, for normal towers, the level, damage and tier.
+    /// Can be called at any time, for example right after the tower has changed.
+    /// </summary>
+    public void refreshCell()
 	{
         //show locked or sprite
         if (thisTower.isUnlocked == false)
@@ -77,6 +107,9 @@
     /// </summary>
     public void clickedCell()
     {
+        //redraw first so the cell matches the state the click is judged on
+        refreshCell();
+
         //check if unlocked
         if (thisTower.isUnlocked == false) return;
 
